A connection can be cloned and given another user ID, but nothing checks whether the target user or group already has a connection of that plug-in under the same name. None of the existing comparisons answers that: one ignores the user, the other also demands matching display names. The console can therefore only offer to replace the existing entry. We want to be able to copy one connection, or several at once, to a user or group and get free, readably numbered names, with custom display names numbered alike. Existing comparisons, cloning and display names must behave as they do now.

A connection is plain data: a plug-in name, a name, an optional display name and a user ID. What the class lacks is any notion of where a connection lives. The console asks a plug-in whether a name exists for a group and, if so, prompts to replace it. It also deletes by user ID and name. So the plug-in, the user or group ID and the name together probably form the address of a stored configuration, and nothing in the class expresses that address.

The present way to prepare a copy is Clone followed by setting UserId. Clone is a bare MemberwiseClone, and the UserId setter simply stores the value. Take a connection of some plug-in named "Desk" for user 7, and a target group 12 that already has its own "Desk" from the same plug-in. After cloning and setting UserId to 12, the copy is still named "Desk", so it points at the entry the group already has. Saving it means overwriting that entry or giving up.

The comparisons already in place cannot detect this. Equals leaves UserId out on purpose, so the "Desk" of user 7 and the "Desk" of group 12 count as equal when their display names match, although they do not collide. MemeberwiseEquals includes UserId but also demands equal display names. If group 12 has "Desk" labelled "Office" and the incoming one is "Desk" labelled "Home", it returns false, although both claim the same place. One test is too loose and the other too strict.

I do not want to bend either of them. Collections and the operators depend on Equals, and its comment states that ignoring the user is intended. Changing MemeberwiseEquals would silently alter an answer that some code probably relies on. A third question deserves its own method, so I add Overwrites, which compares UserId, PluginName and Name and ignores the display name. It compares the strings with the same EqualsIgnoreCase, because a name differing only in case should be treated as taken. If some plug-in does distinguish case, the cost is an unnecessary number rather than a lost configuration.

With that in place, CopyFor takes the target ID and the connections already known there. It clones the caller, assigns the ID, and keeps trying numbers for as long as the copy would overwrite something. When nothing clashes, the loop body never runs and the name and display name come through untouched. For the example above the result is "Desk (2)" for group 12. If "Desk (2)" is also there, it is "Desk (3)".

The existing connections are passed in rather than looked up. This class is a data holder, and making it load plug-ins to ask what exists would turn the dependency around. Plug-ins already enumerate connections for a user ID, so a caller has a natural source for the list. The list may contain other users or other plug-ins, since Overwrites filters those out, and null entries are ignored because Overwrites returns false for them.

Repeated copying needs care. Appending a number blindly would turn "Desk (2)" into "Desk (2) (2)". I strip a trailing number in parentheses before counting, so copying "Desk (2)" onto a user who already has it starts again from "Desk" and tries "Desk (2)", then "Desk (3)". The search always starts at two, so it does not go back to the bare name: if "Desk" was deleted and only "Desk (2)" remains, a copy of "Desk (2)" becomes "Desk (3)", because "Desk (2)" is the name that is taken.

Not every number in parentheses is a copy number. "Server (2016)" is a perfectly good name, and turning its copy into "Server (2)" would lose meaning. I therefore treat only one or two digits as a copy number, and such a name becomes "Server (2016) (2)". The compromise is that a name like "App (64)" is still read as a numbered copy, and that a name like "Desk (100)" gets a second suffix when its own copy clashes. Both results remain unique, so I accept the slightly odd text.

Display names follow a rule the class already has: an empty one falls back to the name. If I wrote a display name onto every numbered copy, a connection without one would suddenly own a fixed label that no longer follows its name. So the copy receives a numbered label only when the source has one of its own. "Desk" labelled "Office" becomes "Desk (2)" labelled "Office (2)", while an unlabelled "Desk" keeps an empty field and shows "Desk (2)" through the fallback. I give that condition a name, HasOwnDisplayName, and let the DisplayName getter use it too, with the same outcome as before.

Copying several connections is more than calling CopyFor in a loop against a fixed list. Suppose two selected connections, from users 7 and 8, are both named "Desk", and group 12 has none. Each checked against the original list appears free, and both copies come out as "Desk" for group 12, so the second destroys the first. CopyAllFor adds every finished copy to the taken list before handling the next, which gives "Desk" and "Desk (2)". The results keep the order of the input.

The label itself is not made unique. A free name paired with a display name that another entry already uses is left alone, because two equal labels are confusing but lose nothing, and renaming a label the user chose when there is no clash would be surprising. The address is what decides.

The class is marked Serializable, and the console puts connections on the clipboard, so the set of instance fields may well matter to data in transit. I add no instance field: the first copy number is a constant and HasOwnDisplayName is a private computed property. The source connection is never modified either, since the new name, label and ID are set on the clone only. Because the copy goes through Clone, a derived type would stay that type.

Passing null for the existing connections throws ArgumentNullException rather than meaning "nothing there", since silently skipping the check would bring back the overwriting this is meant to prevent. CopyAllFor treats both of its sequences that way. One thing still has to be checked before the console adopts this: whether every plug-in accepts spaces and parentheses in a stored name. Until a caller uses the new methods, the replace prompt stays as it is. The UserId summary should also say that the ID can be a group's, and that setting it checks nothing.

Tests should pin down the untouched copy when the target is free, including when the same name exists only for another user or another plug-in. They should cover "desk" against "Desk", the step from "Desk (2)" to "Desk (3)", and "Server (2016)" keeping its year. They should check the label both with and without its own display name, two equal names in one batch, and that the source is unchanged afterwards. A further case should assert that Equals still ignores the user, and that Overwrites is true for equal addresses with different labels.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Common
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a remote access connection type.
     /// </summary>
+    /// <remarks>
+    /// A connection is stored under its user ID, plug-in name and name. Use CopyFor or CopyAllFor to
+    /// copy connections to another user or group without taking the place of existing ones.
+    /// </remarks>
     [Serializable]
     public class ClientConnection
         : ICloneable, IEquatable<ClientConnection>
@@ -35,18 +41,30 @@
         {
             // An empty display name falls back to Name. Equality therefore compares the effective
             // display name, not the stored field.
-            get { return displayName.IsEmpty() ? name : displayName; }
+            get { return HasOwnDisplayName ? displayName : name; }
             set { displayName = value; }
         }
 
         /// <summary>
-        /// Gets or sets the connection's user ID.
+        /// Gets or sets the ID of the user or group the connection belongs to. Setting it does not
+        /// check whether the name is already taken there; CopyFor does.
         /// </summary>
         public int UserId
         {
             get { return uid; }
             set { uid = value; }
         }
+
+        /// <summary>
+        /// True if a display name was given, so that DisplayName does not fall back to Name.
+        /// </summary>
+        private bool HasOwnDisplayName
+        {
+            get { return !displayName.IsEmpty(); }
+        }
+
+        // The original counts as the first, so the first numbered copy is "Name (2)".
+        private const int FirstCopyNumber = 2;
 
         private string pluginName = string.Empty;
         private string name = string.Empty;
@@ -78,6 +96,65 @@
         }
 
         /// <summary>
+        /// Creates a copy for another user or group, numbering its name if that name is taken there.
+        /// </summary>
+        /// <param name="targetUserId">ID of the user or group that receives the copy.</param>
+        /// <param name="existing">Connections that the copy must not overwrite.</param>
+        /// <returns>A copy that overwrites none of the existing connections.</returns>
+        public ClientConnection CopyFor(int targetUserId, IEnumerable<ClientConnection> existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+
+            var taken = new List<ClientConnection>(existing);
+            var copy = (ClientConnection)Clone();
+            copy.uid = targetUserId;
+
+            string baseName = StripCopyNumber(name);
+            string baseDisplayName = StripCopyNumber(displayName);
+
+            for (int number = FirstCopyNumber; taken.Exists(copy.Overwrites); number++)
+            {
+                copy.name = AddCopyNumber(baseName, number);
+
+                // Without its own display name the copy keeps falling back to its new name.
+                if (HasOwnDisplayName)
+                    copy.displayName = AddCopyNumber(baseDisplayName, number);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies several connections to another user or group, keeping their order.
+        /// </summary>
+        /// <param name="targetUserId">ID of the user or group that receives the copies.</param>
+        /// <param name="connections">Connections to copy.</param>
+        /// <param name="existing">Connections that the copies must not overwrite.</param>
+        /// <returns>Copies that overwrite neither the existing connections nor each other.</returns>
+        public static List<ClientConnection> CopyAllFor(int targetUserId, IEnumerable<ClientConnection> connections, IEnumerable<ClientConnection> existing)
+        {
+            if (connections == null)
+                throw new ArgumentNullException(nameof(connections));
+
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+
+            var taken = new List<ClientConnection>(existing);
+            var copies = new List<ClientConnection>();
+
+            foreach (ClientConnection connection in connections)
+            {
+                // Each copy takes up a name that the following ones have to avoid.
+                ClientConnection copy = connection.CopyFor(targetUserId, taken);
+                taken.Add(copy);
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Determines whether the calling object is equal to another ClientConnection, using pluginName, displayName, name, and uid.
         /// </summary>
         /// <param name="other">The other ClientConnection to compare.</param>
@@ -94,6 +171,21 @@
         }
 
         /// <summary>
+        /// Determines whether storing the calling object would replace another ClientConnection, using uid, pluginName, and name.
+        /// </summary>
+        /// <param name="other">The other ClientConnection to compare.</param>
+        /// <returns>True if both are stored in the same place, whatever their display names; otherwise False.</returns>
+        public bool Overwrites(ClientConnection other)
+        {
+            if (other == null)
+                return false;
+
+            return this.UserId.Equals(other.UserId)
+                && this.PluginName.EqualsIgnoreCase(other.PluginName)
+                && this.Name.EqualsIgnoreCase(other.Name);
+        }
+
+        /// <summary>
         /// Determines whether the calling object is equal to another object.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
@@ -118,7 +210,7 @@
                 return false;
 
             // UserId is left out here, so collections and == treat the same connection type for
-            // different users as equal.
+            // different users as equal. Overwrites tells whether two connections really collide.
             return this.PluginName.EqualsIgnoreCase(other.PluginName)
                 && this.DisplayName.EqualsIgnoreCase(other.DisplayName)
                 && this.Name.EqualsIgnoreCase(other.Name);
@@ -169,5 +261,30 @@
                 return hash;
             }
         }
+
+        private static string AddCopyNumber(string text, int number)
+        {
+            return text + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Removes a trailing copy number, so that a copy of "Name (2)" becomes "Name (3)".
+        /// </summary>
+        private static string StripCopyNumber(string text)
+        {
+            if (text.IsEmpty() || !text.EndsWith(")", StringComparison.Ordinal))
+                return text;
+
+            int start = text.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0)
+                return text;
+
+            // Longer numbers, such as the year in "Server (2016)", belong to the name itself.
+            string digits = text.Substring(start + 2, text.Length - start - 3);
+            bool isCopyNumber = digits.Length <= 2
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+            return isCopyNumber ? text.Substring(0, start) : text;
+        }
     }
 }
